The live feed posts everything past its cursor in a single request. On the first pass of a long session, or after the server has been unreachable for a while, that body can become very large. If it cannot finish within the client's 30-second timeout, the pass fails, the cursor stays put, and every later pass tries an even larger body, so the feed may never catch up. A backlog should go out as a series of bounded posts. Each successful post should move the cursor, and one manual Pump should still send everything that is waiting.

Today a pass starts at the cursor and reads every remaining file of the latest session. It decodes each file's bytes up to the last newline in one piece and splits that on '\n'. Every matched line goes into one StringBuilder, and if anything matched the whole builder is posted as a single body. The cursor has only two states: the fields stay as they were on any failure, or they jump to the last file's final newline on success. Nothing in between is possible.

That is the cause of the stall. Suppose a backlog whose posted events alone come to several megabytes, and a connection slow enough that the post runs into the 30-second Timeout. The OperationCanceledException is reported as "Request timed out." and the cursor does not move. Ten seconds later the loop rebuilds the same body plus whatever the game has written since. The request only grows, so once it is too big to finish it stays too big. A manual Pump in once mode fails the same way.

I want a pass to stop collecting once the batch reaches a fixed size. The cursor should then be committed exactly after the line that filled the batch. That needs a byte offset per line, not per file, and the current decode-then-Split cannot give one because it loses the byte positions. So I walk the bytes instead. Starting at from, I find the next newline with Array.IndexOf bounded by end, decode just that slice, and set nextOffset to start plus the position after that newline. The existing rules still apply to each line: CR and BOM trimming, skipping blank lines, dropping unparseable lines while still moving past them, and sending the original text. The empty trailing piece that Split produced simply no longer arises. With no newline, end is -1, the line loop never runs, and nextOffset stays at start, as before.

For example, take start 120 and a read whose newlines sit at indexes 19 and 39. The present code sets nextOffset to 160 in one step. The new code sets 140 after the first line and 160 after the second. So if the first line fills the batch, the cursor commits at 140, and the next pass resumes at the second line.

The limit is a character count on the StringBuilder, BatchChars, set to 1 << 20. Counting characters avoids re-encoding just to measure the batch, and for a cap whose only purpose is to keep a post well within the timeout, characters are close enough to bytes. The check runs after a line is appended, so every pass takes at least one whole line, even one longer than the cap. That means no pass can stall with an empty body. When full is set, both loops end, nextFile stays on the file being read, and the commit point stores that mid-file position.

I considered simply raising the timeout, but that only moves the threshold. Leaving Pump at one batch per call would change what callers get: the uploader's manual Pump in once mode and the tests expect a single call to send everything that is pending. So the pass body becomes a private Pass that returns true only when it committed a full batch, and Pump calls it until it returns false. Each Pass takes the gate lock itself. The background loop and a manual call can therefore interleave between batches, but never within one, and the cursor rules stay intact. An empty session, any failure and a cancelled feed all return false. Cancellation is also checked after a commit, so Dispose is not held up by further batches.

Other comments need to match. The file header and the per-file example said a pass always reads to the end of the session and finishes in its last file. Both now mention the early stop. Small backlogs behave exactly as before: one pass, one post, the same body and the same final cursor. The endpoint, headers, body format and ok check are untouched.

A test should write a journal whose matched lines exceed BatchChars and check several things. A single Pump should make more than one request. Each body should end on a complete line. Every matched event should arrive exactly once and in order. A second test should let the server fail the second request. The first batch should still count as sent, and the next Pump should post only the remainder, starting at the first line after it.

@@ -2,8 +2,9 @@
  * Forwards chosen journal events from the newest game session to the server's live endpoint, one
  * pass at a time, either from its own background thread or from direct calls to Pump. Each pass
  * reads from an in-memory cursor, a file name and a byte offset, to the end of the session's
- * files. It keeps only newline-terminated lines whose event is in the allowed set and posts them
- * as newline-delimited JSON. The cursor moves only after the server answers with ok true. The gate
+ * files, or stops early once its batch is full, and Pump repeats passes until one is not. It keeps
+ * only newline-terminated lines whose event is in the allowed set and posts them as
+ * newline-delimited JSON. The cursor moves only after the server answers with ok true. The gate
  * lock keeps a manual Pump and the loop from reading or moving the cursor at the same time.
  */
 using System;
@@ -30,6 +31,12 @@
     static readonly HashSet<string> Events = new HashSet<string> { "Commander", "LoadGame", "Location",
         "FSDJump", "CarrierJump", "FSSDiscoveryScan", "FSSAllBodiesFound", "Scan", "SAAScanComplete",
         "SAASignalsFound", "FSSBodySignals", "ScanOrganic", "CodexEntry" };
+    /// <summary>
+    /// Most characters of event lines collected for one post. A pass that reaches it stops after
+    /// the line that filled it, so a long backlog goes out as several bounded posts rather than
+    /// one body that grows on every failed pass. A single longer line is still sent on its own.
+    /// </summary>
+    const int BatchChars = 1 << 20;
     readonly JavaScriptSerializer json = new JavaScriptSerializer();
     readonly object gate = new object();
     readonly Uri endpoint;
@@ -78,10 +85,20 @@
     }
 
     /// <summary>
+    /// Sends everything the session holds past the cursor. Passes repeat while each one fills its
+    /// batch and succeeds, so a long backlog goes out as several posts; a failure ends the run.
+    /// </summary>
+    internal void Pump()
+    {
+        while (Pass()) { }
+    }
+
+    /// <summary>
     /// One pass. Only complete lines are taken; on any failure the cursor stays, so the same lines
-    /// go again on the next pass.
-    /// </summary>
-    internal void Pump()
+    /// go again on the next pass. Returns true only when the pass stopped at the batch limit and
+    /// committed, meaning more lines may be waiting.
+    /// </summary>
+    bool Pass()
     {
         // Serialises passes, because the cursor fields are read at the start of a pass and written
         // at its end.
@@ -92,7 +109,7 @@
                 // An empty session list means there is nothing to read, and the cursor is left as
                 // it is.
                 var session = JournalFiles.LatestSession(folder);
-                if (session.Length == 0) return;
+                if (session.Length == 0) return false;
                 // A cursor file missing from the session (on the first pass, or once the game has
                 // begun a new session) resets to the session's first file at offset 0, so a new
                 // session is sent from its start.
@@ -102,7 +119,10 @@
                 string nextFile = file; long nextOffset = offset;
                 if (index < 0) { index = 0; nextFile = session[0]; nextOffset = 0; }
                 var lines = new StringBuilder();
-                for (; index < session.Length; index++)
+                // Set once the batch reaches BatchChars; it ends both loops with the cursor just
+                // past the line that filled it.
+                bool full = false;
+                for (; index < session.Length && !full; index++)
                 {
                     // Only the cursor's own file resumes partway through; every later file of the
                     // session is read from byte 0.
@@ -126,17 +146,22 @@
                     // writing and wait for a later pass. With no newline, end is -1, so nothing is
                     // decoded and the offset stays at start.
                     int end = Array.LastIndexOf(bytes, (byte)10);
-                    // Example: start 120, 50 bytes read, last newline at index 39, so the next
-                    // offset is 120 + 39 + 1 = 160. Because this is set for each file, the cursor
-                    // finishes in the last file of the session.
-                    nextFile = session[index]; nextOffset = start + end + 1;
-                    foreach (var line in Encoding.UTF8.GetString(bytes, 0, end + 1).Split('\n'))
+                    // The offset moves one line at a time, to just past each newline taken, so a
+                    // pass that stops at the batch limit leaves the cursor right after the line
+                    // that filled it. Example: start 120 with newlines at indexes 19 and 39 gives
+                    // 140 after the first line and 160 after the second. Unless the limit is
+                    // reached, the cursor finishes in the last file of the session.
+                    nextFile = session[index]; nextOffset = start;
+                    for (int from = 0; from <= end && !full; )
                     {
+                        // The newline that ends this line; it is found at or before end.
+                        int stop = Array.IndexOf(bytes, (byte)10, from, end + 1 - from);
                         // Drops a CR from CRLF endings and a byte order mark at the start of a
                         // file, so the line parses as JSON.
-                        var text = line.TrimEnd('\r').TrimStart('\uFEFF');
-                        // Blank lines are skipped, including the empty piece Split leaves after
-                        // the final newline.
+                        var text = Encoding.UTF8.GetString(bytes, from, stop - from).TrimEnd('\r').TrimStart('\uFEFF');
+                        from = stop + 1;
+                        nextOffset = start + from;
+                        // Blank lines are skipped.
                         if (text.Trim().Length == 0) continue;
                         // A line that makes parsing throw ArgumentException or
                         // InvalidOperationException is dropped. The cursor still moves past it, so
@@ -149,6 +174,9 @@
                         }
                         catch (ArgumentException) { }
                         catch (InvalidOperationException) { }
+                        // A batch that has reached the limit ends the pass here; the lines after
+                        // this one wait for the next pass.
+                        if (lines.Length >= BatchChars) full = true;
                     }
                 }
                 // When nothing matched, no request is made, but the cursor still advances past the
@@ -174,11 +202,14 @@
                     }
                 // Commit point: it is reached only when every read and the post succeeded.
                 file = nextFile; offset = nextOffset;
+                // A full batch may have left lines behind, so Pump runs another pass unless the
+                // feed is shutting down.
+                return full && !cancel.IsCancellationRequested;
             }
             catch (Exception error)
             {
                 // A failure during shutdown is dropped without logging or a retry notice.
-                if (cancel.IsCancellationRequested) return;
+                if (cancel.IsCancellationRequested) return false;
                 UploaderLog.Exception("Live feed failed", error);
                 // With cancel not requested, an OperationCanceledException is reported as
                 // HttpClient's 30-second timeout. The plain Exceptions thrown above pass their own
@@ -187,6 +218,7 @@
                     : error is HttpRequestException ? "Server could not be reached."
                     : error.GetType() == typeof(Exception) ? error.Message
                     : "Live events could not be read or sent.");
+                return false;
             }
         }
     }
